A device's display label never uses the name reported by usbip-win2. When no product name has been resolved, the UI shows a generic class label such as "Printer" even though a real device name is known. The label should prefer that reported name, but never the "Unknown Device" placeholder.

`DisplayName` looks at `ProductName` first, then `VendorName` combined with `ClassDisplayName`, and finally `ClassDisplayName` alone. `Name` is never consulted, although its doc comment calls it the human-readable name from usbip-win2. The view model assigns a resolved name to `_device.Name` and then shows `_device.DisplayName`, so that name is probably never seen unless `ProductName` also happens to be set. Take a device with Name "Foo LaserJet", empty ProductName and VendorName, and DeviceClass 0x07. Today its label is "Printer". With the fix it is "Foo LaserJet".

The fallback chain should gain a step between `ProductName` and the vendor/class fallback. A raw reported name is more specific than "Vendor Printer", so it belongs ahead of that. `ProductName` still wins because it is the explicitly resolved value. `Name` starts out as the literal "Unknown Device", and many devices will keep that placeholder. Putting it on screen would be worse than a class label. I also considered dropping the initializer, but other code may rely on `Name` defaulting to that text, so the default stays. Instead I move the literal into a private constant. The property initializer and the new comparison then share one value and cannot drift apart.

Edge cases are the default placeholder, an empty string, and a whitespace-only name. All three fall through to the existing vendor/class logic. I check `Name` with `IsNullOrWhiteSpace` because a blank label would look broken. The other branches keep their current `IsNullOrEmpty` checks so their behaviour does not change. A device left at the defaults, with class 0 and interface class 0, still shows "USB Device". One whose ProductName is set still shows ProductName.

Tests should cover four cases:
- Name set and ProductName empty gives Name.
- ProductName set wins over Name.
- Name left at "Unknown Device" with VendorName "Acme" and class 0x08 gives "Acme USB Storage".
- A whitespace Name falls back to the class label.

The only caller-visible change is the `DisplayName` text for devices that carry a real reported name.

@@ -26,10 +26,13 @@
     /// </summary>
     public string BusId { get; set; } = string.Empty;
 
+    /// <summary>Placeholder held by <see cref="Name"/> until a real name is known.</summary>
+    private const string UnknownName = "Unknown Device";
+
     /// <summary>
     /// Human-readable device name from usbip-win2.
     /// </summary>
-    public string Name { get; set; } = "Unknown Device";
+    public string Name { get; set; } = UnknownName;
 
     /// <summary>
     /// Whether this device should be automatically attached when found.
@@ -136,11 +139,14 @@
     public string VendorName { get; set; } = string.Empty;
     public string ProductName { get; set; } = string.Empty;
 
+    // Best available label: resolved product name, then the name reported by
+    // usbip-win2 (unless it is still the placeholder), then vendor + class, then class.
     public string DisplayName
     {
         get
         {
             if (!string.IsNullOrEmpty(ProductName)) return ProductName;
+            if (!string.IsNullOrWhiteSpace(Name) && Name != UnknownName) return Name;
             if (!string.IsNullOrEmpty(VendorName)) return $"{VendorName} {ClassDisplayName}";
             return ClassDisplayName;
         }
